Once the podium light show has been switched on, it blinks until someone presses F4 again, so a forgotten press leaves it running for good. Let whoever sets up the scene give the show an optional running time in seconds, after which it goes dark just as it does on a manual switch-off. Objects without a running time must behave as they do today.

When boolAN sets an to true it starts Licht and is finished. From then on nothing on the switch-on side limits how long the show lasts. Licht tests an only at the top of its loop, so it begins another pass for as long as the flag stays true, and the only way to the dark state is for something to start boolAUS. What is missing is a second trigger for boolAUS, driven by time and set per object.

I want a public float next to an, because the materials and the flag are already set up that way and each podium side may need its own length. It defaults to 0, and zero or less means no limit, so objects that never set it start exactly the coroutines they start now. The wait begins in boolAN right after Licht, and only when the value is positive.

The tempting shortcut is to let the timer simply clear an. That would be wrong here: a pass lasts 9.9 seconds, and Licht would keep changing the material until the pass ended, without finishing on LightOff. Going through boolAUS avoids this, since it applies LightOff and then calls StopAllCoroutines. That same call solves the cancellation problem too. If the show is switched off by hand before the time is up, the pending wait dies with everything else on the component, so a later switch-on gets its full length and no leftover timer cuts it short. The comment above that call should say so, because the timer now depends on it.

Take a running time of 30. Today there is no such setting, and at 30 seconds Licht has just entered its fourth pass, nominally at 29.7, and carries on. With the new wait, boolAUS starts at about 30 seconds and the object ends on LightOff almost at once, in the middle of that pass. With 0, the condition in boolAN is false, no timer exists and the show blinks on as before. A value of 5 ends the show within its first pass, which is acceptable, as a manual switch-off can also fall in mid-pass.

Since an is public, other code could clear it while the wait is pending. The timer therefore checks the flag before starting boolAUS and does nothing if the show is already off. The length is read once, when the wait begins, so changing it during a show only affects the next one. WaitForSeconds follows scaled game time, which suits a light show that should pause with the game. A test should pin down three things: a positive value ends on LightOff with an false, zero never starts the timer, and switching off and on again early restarts the full running time. The existing test setup builds this component with just a Renderer, and the new field needs nothing more from it.

@@ -37,6 +37,12 @@
 	public bool an;
 
 	/// <summary>
+	/// Seconds the show runs before it switches itself off, counted from the moment boolAN sets an.
+	/// Zero or less means no limit: the show blinks until F4 is pressed again.
+	/// </summary>
+	public float autoAusNach;
+
+	/// <summary>
 	/// Both checks read an in the same frame. Because boolAN and boolAUS change an only after a
 	/// yield, a single F4 press cannot satisfy both conditions. If the flag flipped at once, the
 	/// second check would see the new value and undo the first in that same frame.
@@ -62,6 +68,10 @@
 		// Started only after an is true; otherwise the while condition in Licht would fail
 		// immediately and nothing would blink.
 		StartCoroutine(Licht());
+		if (autoAusNach > 0f)
+		{
+			StartCoroutine(AutoAus());
+		}
 	}
 
 	public virtual IEnumerator boolAUS()
@@ -73,8 +83,24 @@
 		GetComponent<Renderer>().material = LightOff;
 		// Needed because Licht tests an only at the top of its loop. A pass lasts 9.9 seconds, so
 		// without this Licht would keep overwriting LightOff until the pass ended. It also stops
-		// any other coroutine running on this component.
+		// any other coroutine running on this component, including a pending AutoAus, so an early
+		// switch-off leaves no old timer behind that could cut the next show short.
 		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Waits autoAusNach seconds and then switches off through boolAUS, the same way F4 does. The
+	/// length is read once when the wait begins; a change during a show counts from the next one.
+	/// </summary>
+	public virtual IEnumerator AutoAus()
+	{
+		yield return new WaitForSeconds(autoAusNach);
+		// The flag is public and may have been cleared elsewhere during the wait; then there is
+		// nothing left to switch off.
+		if (an)
+		{
+			StartCoroutine(boolAUS());
+		}
 	}
 
 	/// <summary>
